The road strip has no way to answer "where is the centreline at N metres along the road". Anything that wants a marker, label or station at a set distance has to walk the curve samples itself. The strip's own centre height has the same gap: it comes from the middle sample by count, which drifts away from the true halfway point whenever samples are unevenly spaced. I want a query that gives the point, height included, at a flat distance along the road, clamped to the ends. The centre height should be the true halfway point by distance.

Today the centreline is stored only as `Points`, a list of curve samples in drawing order. How far along the road each sample sits is never kept. `AccessPoints` works out its station spacing by summing `Flat` between neighbours as it walks. `Centre` takes its height from `Points[Points.Count / 2]`, and the comment above that line admits this is only close to the middle by distance. No other way exists to turn a distance along the road into a position. A caller that wants to mark a spot, for example the halfway point or every ten metres for a label, has to repeat that walk and interpolate by hand.

The cause is simple. The constructor builds `Points` and the flat `Length`, but nothing that links the two. So I want a running distance per point, built once after `Points` is final. I also want a public method that maps a distance to a point by interpolating between the two samples around it.

I store the running distances as a public `Distances` list parallel to `Points`. I fill it right after the single-waypoint case, so it covers all three shapes: no waypoints (empty), one waypoint (a single 0), and a real line. I measure it along `Points` itself with `Flat`, not by reusing the per-span `curveLength` values from `AddSpan`. That way the last entry matches the stored samples exactly, even where a joint between spans differs from the previous span's end by rounding. It ends at `Length` up to rounding, since both sum the same curve segments. I considered indexing by `Length` directly in the lookup. But a query at exactly `Length` could then fall a hair past the last stored distance, so the lookup uses the list's own total.

The new `PointAt(distance)` handles the edge cases before any search. An empty strip returns `Vector3.zero`, matching what `Centre` used for that case. A single point, or any distance at or below zero, returns `Points[0]`. Any distance at or beyond the last running distance returns the last point. Otherwise it binary-searches for the first index in 1..last whose running distance is not below the query. The previous index then has a running distance strictly below it: either it is index 0 at distance 0, or it sits below the minimal index found. So the bracketing segment always has positive length. I still guard the division for safety, and `Vector3.Lerp` between the two samples gives x, z and height together. A linear scan would also work, but samples come at about 1.25 per metre, so a long road has hundreds of them, and the search costs nothing extra.

Height interpolates linearly between samples, and within a span `AddSpan` already sets the samples' heights linearly by walked distance. So `PointAt` agrees with the grade the strip is built with. It does not invent a smoother profile.

`Centre` then uses `PointAt` at half the total running distance for its height. Its x and z still come from the padded bounds, as before. Only the y changes, and only where the middle sample by count is not the halfway point by distance.

Take two waypoints, (0, 0, 0) and (10, 10, 0). The chord is 10, so `AddSpan` makes 13 steps and 14 samples. The ghost points are mirrored and all chords are equal, so the knots are uniform and the samples land evenly, every 10/13 metres, with heights rising the same way. Today `Centre` reads sample 7, at about 5.385 m along, and reports a height of about 5.385. With the new lines, the total running distance is 10 and `PointAt(5)` falls between samples 6 and 7 (about 4.615 and 5.385) with u at one half. That gives a height of 5, the true midpoint of a ramp from 0 to 10.

For a single waypoint, `Centre` still reports that waypoint's height, because `PointAt` returns `Points[0]`, and the query at any distance gives the same point. For no waypoints both still give zero. Callers that read `Points`, `Length`, `Width`, `SlopeDegrees` or `EstimatedArea` see nothing new. The preview and tool read those directly, and none of them is touched. The bounds, the grid, `Sample`, `PaintWeight` and `AccessPoints` stay as they are. I leave `AccessPoints` on its own `Flat` accumulation because its stations do not change either way.

A test should pin down several things. `Distances` has the same count as `Points`, starts at 0, never decreases, and ends within rounding of `Length`. `PointAt` at negative distances and at or past the end returns the end points exactly. `PointAt` at a stored running distance returns that sample. The two-waypoint ramp above gives a centre height of 5, not 5.385. A repeated waypoint, which gives coincident samples and zero-length steps, must not produce NaN from the query.

@@ -22,6 +22,8 @@
         private readonly float minZ;
         private readonly float maxZ;
         public readonly List<Vector3> Points = new List<Vector3>();
+        // Flat distance along the centreline to each entry of Points, starting at 0.
+        public readonly List<float> Distances = new List<float>();
         private readonly Dictionary<long, List<int>> cells = new Dictionary<long, List<int>>();
 
         public RoadShape(IList<Vector3> waypoints, float halfWidth, float shoulder)
@@ -49,6 +51,16 @@
             if (waypoints.Count == 1)
                 Points.Add(waypoints[0]);
 
+            // The running distances are measured along Points itself, so they end at Length up to
+            // rounding and match the stored samples exactly.
+            float run = 0f;
+            for (int i = 0; i < Points.Count; i++)
+            {
+                if (i > 0)
+                    run += Flat(Points[i - 1], Points[i]);
+                Distances.Add(run);
+            }
+
             SlopeDegrees = slope;
 
             // With no waypoints Points is empty and the bounds stay inverted, min above max. Every
@@ -77,9 +89,9 @@
         {
             get
             {
-                // The height is from the middle sample by count. That is close to, but not
-                // exactly, the middle by distance.
-                Vector3 middle = Points.Count > 0 ? Points[Points.Count / 2] : Vector3.zero;
+                // The height is from the point halfway along the centreline by distance.
+                float total = Distances.Count > 0 ? Distances[Distances.Count - 1] : 0f;
+                Vector3 middle = PointAt(total * 0.5f);
                 return new Vector3((minX + maxX) * 0.5f, middle.y, (minZ + maxZ) * 0.5f);
             }
         }
@@ -172,6 +184,39 @@
                 return Vector3.left;
             tangent.Normalize();
             return new Vector3(-tangent.y, 0f, tangent.x);
+        }
+
+        /// <summary>
+        ///     The centreline point at a flat distance along the strip, measured from the first waypoint.
+        ///     Distances before the start or past the end clamp to the end points, and the height is
+        ///     interpolated with the position. An empty strip gives the origin.
+        /// </summary>
+        public Vector3 PointAt(float distance)
+        {
+            if (Points.Count == 0)
+                return Vector3.zero;
+            if (Points.Count == 1 || distance <= 0f)
+                return Points[0];
+            int last = Points.Count - 1;
+            if (distance >= Distances[last])
+                return Points[last];
+
+            // The first point whose running distance is not below the query; the answer lies on
+            // the segment that ends there.
+            int low = 1;
+            int high = last;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (Distances[mid] < distance)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            float start = Distances[low - 1];
+            float segment = Distances[low] - start;
+            float u = segment > 1e-6f ? (distance - start) / segment : 0f;
+            return Vector3.Lerp(Points[low - 1], Points[low], u);
         }
 
         /// <summary>
